The test fixture repeats the same steps in several places. Get, Post and Delete each build the api/ address, check the status and read the body by hand. Restart and Dispose both tear down the client and factory. MakeFile and MakeDictionaryFile each build a path under the input folder and create its directory. SessionWithMaterials writes out the same file-entry shape seven times. Each of these steps should live in one place, so a fix to one of them cannot miss a copy. Every helper must behave exactly as it does today, and no test should change.

The fixture is a shared helper that every test class in the collection leans on. Today it repeats several small steps word for word. None of these repeats is a bug yet. The risk is that a later fix lands in one copy and not the others. I want each repeated step to have a single home while the public surface stays exactly as it is: Get, Post, Delete, Fails, MakeFile, MakeDictionaryFile, NewSession, SessionWithMaterials, Material, Paths, the constants and the properties.

The clearest repeat is in the three HTTP helpers. Get, Post and Delete each take the same three steps. They prepend "api/" to the url, call EnsureSuccessStatusCode on the response, and read the body with ReadFromJsonAsync. Only two things differ between them: the verb, and the type they read, JsonElement for Get and Post and bool for Delete. I plan to pull the prefix into one small private method and the check-then-read into a private generic method taking the response. Each public helper then becomes a single line that sends the request and hands the response to the shared reader. I keep the reader generic over T rather than writing a JsonElement version plus a separate bool path. Delete's bool really is the same operation with a different type argument. ReadFromJsonAsync is already generic, so nothing new is needed from the library.

I consider making the shared reader the place where the verb is chosen too, for example by passing a delegate that produces the response. That would fold even more, but it would make the three one-liners harder to read than the plain GetAsync, PostAsync and DeleteAsync calls they replace. Passing the finished response keeps each helper honest about what it sends. The doc comment on Get says it "Adds the api/ prefix and throws on any status that is not a success". That stays true, because the work now sits one call away in the same order. The responses were not disposed before and they are not disposed now. I am not changing that.

Fails is different. Its callers pass their own delegates with full "api/..." strings, for example the ImportNotice and Create calls. They build the address themselves, so the prefix helper does not touch Fails at all, and its try and catch stay as they are.

The second repeat is teardown. Restart calls Client.Dispose() then Factory.Dispose() then Start(). Dispose calls the same two disposals. The comment in Restart explains the order: the client is disposed before the factory that made it. I move those two lines into a private Stop method next to Start and attach the ordering comment to Stop as its summary, since that is where the order now lives. Restart becomes Stop followed by Start and keeps the part of its comment about reading the same database. Dispose becomes a call to Stop. The file's header says Restart disposes the client and the factory before building new ones, and that remains accurate.

The third repeat is path building under the input folder. MakeFile combines WorkDir, "input" and a fresh GUID into a folder, creates it, and joins the file name. MakeDictionaryFile combines WorkDir, "input" and a GUID plus ".xml" into a file path, then creates the file's parent directory. The two look different, but both come down to the same step: a path under WorkDir/input whose directory exists. I add a private helper that takes a path relative to the input folder, combines it under WorkDir and "input", creates the parent directory, and returns the full path.

MakeFile passes the GUID folder joined with the name, so the GUID becomes the parent directory that gets created. MakeDictionaryFile passes the GUID plus ".xml", so the input folder itself is the parent. The resulting paths are byte for byte what they are today. I do not change MakeDictionaryFile to use a GUID subfolder like MakeFile. That would move the file for no reason.

Two examples with a made-up GUID g. Today MakeDictionaryFile(Objects) writes WorkDir/input/g.xml after creating WorkDir/input. Afterwards the helper receives "g.xml", returns WorkDir/input/g.xml and creates WorkDir/input, so the result is identical. Today MakeFile("photo.png") creates WorkDir/input/g and returns WorkDir/input/g/photo.png. Afterwards the helper receives g/photo.png, creates its parent WorkDir/input/g, and returns the same path. The MakeFile comment about each call getting a new GUID folder stays correct because the GUID is still generated per call.

A test zip in the transfer tests builds its own path as WorkDir plus "input" plus a GUID and ".zip". It could use the same helper if the helper were public. Making it public would widen the fixture's surface, and that caller is outside this change. I keep the helper private.

The last repeat is in SessionWithMaterials. Every file in both materials is written as an anonymous object holding path = MakeFile(name) and orderNumber = 1, seven times in all. The only variation is film.mp4, which has orderNumber 2 and a size of 4 * 1024 * 1024 + 1. I add a private method that takes a name, an orderNumber defaulting to 1 and a size defaulting to 16, the same default MakeFile uses. It returns the anonymous object. The lists then read as new[] of these entries, for example photo.png, or clip.mp4 followed by film.mp4 with order 2 and the large size.

Because the method returns object, each list becomes an object[] instead of an array of an anonymous type. That is safe for the request body. System.Text.Json serializes object-typed values by their runtime type, and the customers list in the same call already relies on that with object[]. The JSON sent is the same properties, path and orderNumber, with the same values. The comment about film.mp4 being one byte over 4 MiB and landing under BigFiles still describes the data accurately. The order of MakeFile calls, and so of the files created, is unchanged.

I leave Material, Paths, NewSession, the Objects string and the id constants alone. They have no repeats to fold. The region lookup and the Assert.True on the save stay exactly as they are.

For edge cases, Post with a null body must still send no content. The one-liner keeps the body == null ? null : JsonContent.Create(body) expression untouched and only swaps the address for the prefix helper. Delete on an id that is no longer stored must still return false. The shared reader only checks the status and reads bool, so a 200 response with false still yields false. A non-success status still throws HttpRequestException from EnsureSuccessStatusCode, at the same point in the call.

No assertion or test case changes. The existing suites already pin the behaviour this refactor has to preserve. The restart test re-reads a session after Restart, which exercises Stop followed by Start. The delete tests expect true then false. The session tests check that every stored path exists under RootDir, which depends on the file entries carrying real paths. If all of those still pass unchanged, the folded helpers match what they replaced.

@@ -55,23 +55,30 @@
     /// </summary>
     public void Restart()
     {
-        // The client is disposed before the factory that made it. Start then runs the program
-        // again in the same current directory, so it reads the same database.
+        // Start then runs the program again in the same current directory, so it reads the same
+        // database.
+        Stop();
+        Start();
+    }
+
+    private void Start()
+    {
+        Factory = new WebApplicationFactory<Program>();
+        Client = Factory.CreateClient();
+    }
+
+    /// <summary>
+    /// The client is disposed before the factory that made it.
+    /// </summary>
+    private void Stop()
+    {
         Client.Dispose();
         Factory.Dispose();
-        Start();
-    }
-
-    private void Start()
-    {
-        Factory = new WebApplicationFactory<Program>();
-        Client = Factory.CreateClient();
     }
 
     public void Dispose()
     {
-        Client.Dispose();
-        Factory.Dispose();
+        Stop();
     }
 
     /// <summary>
@@ -81,9 +88,7 @@
     /// </summary>
     public async Task<JsonElement> Get(string url)
     {
-        var response = await Client.GetAsync("api/" + url);
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        return await Read<JsonElement>(await Client.GetAsync(Api(url)));
     }
 
     /// <summary>
@@ -92,9 +97,7 @@
     /// </summary>
     public async Task<JsonElement> Post(string url, object body = null)
     {
-        var response = await Client.PostAsync("api/" + url, body == null ? null : JsonContent.Create(body));
-        response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<JsonElement>();
+        return await Read<JsonElement>(await Client.PostAsync(Api(url), body == null ? null : JsonContent.Create(body)));
     }
 
     /// <summary>
@@ -103,9 +106,21 @@
     /// </summary>
     public async Task<bool> Delete(string url)
     {
-        var response = await Client.DeleteAsync("api/" + url);
+        return await Read<bool>(await Client.DeleteAsync(Api(url)));
+    }
+
+    private static string Api(string url)
+    {
+        return "api/" + url;
+    }
+
+    /// <summary>
+    /// Throws on any status that is not a success, then reads the body as T.
+    /// </summary>
+    private static async Task<T> Read<T>(HttpResponseMessage response)
+    {
         response.EnsureSuccessStatusCode();
-        return await response.Content.ReadFromJsonAsync<bool>();
+        return await response.Content.ReadFromJsonAsync<T>();
     }
 
     /// <summary>
@@ -137,9 +152,7 @@
     {
         // Each call gets a new GUID folder, so a test can make two files of the same name, such as
         // two photo.png files, and neither overwrites the other.
-        var dir = Path.Combine(WorkDir, "input", Guid.NewGuid().ToString());
-        Directory.CreateDirectory(dir);
-        var path = Path.Combine(dir, name);
+        var path = InputPath(Path.Combine(Guid.NewGuid().ToString(), name));
         // The content is the bytes 0, 1, 2 and so on, cast to byte, so the values wrap after 255.
         // A size of 4*1024*1024+1 gives a file one byte larger than 4 MiB.
         File.WriteAllBytes(path, Enumerable.Range(0, size).Select(i => (byte)i).ToArray());
@@ -151,11 +164,20 @@
     /// </summary>
     public string MakeDictionaryFile(string objects)
     {
-        var path = Path.Combine(WorkDir, "input", Guid.NewGuid() + ".xml");
-        Directory.CreateDirectory(Path.GetDirectoryName(path));
+        var path = InputPath(Guid.NewGuid() + ".xml");
         // The declaration names windows-1251 and the text is written in that same encoding, so the
         // declared encoding matches the bytes of the Cyrillic content.
         File.WriteAllText(path, "<?xml version=\"1.0\" encoding=\"windows-1251\"?><root>" + objects + "</root>", Encoding.GetEncoding(1251));
+        return path;
+    }
+
+    /// <summary>
+    /// A path under WorkDir/input whose folder exists, for a file the caller then writes.
+    /// </summary>
+    private string InputPath(string relative)
+    {
+        var path = Path.Combine(WorkDir, "input", relative);
+        Directory.CreateDirectory(Path.GetDirectoryName(path));
         return path;
     }
 
@@ -239,16 +261,16 @@
                         new { name = "ООО Ромашка", orderNumber = 2, typeId = CustomerLegal, regionId = region },
                         new { name = "Сидоров", orderNumber = 1, typeId = CustomerPerson },
                     },
-                    images = new[] { new { path = MakeFile("photo.png"), orderNumber = 1 } },
-                    bigImages = new[] { new { path = MakeFile("scan.tif"), orderNumber = 1 } },
-                    mediaImages = new[] { new { path = MakeFile("clip.mp4"), orderNumber = 1 }, new { path = MakeFile("film.mp4", 4 * 1024 * 1024 + 1), orderNumber = 2 } },
-                    paymentsImages = new[] { new { path = MakeFile("bill.pdf"), orderNumber = 1 } },
-                    agreementsImages = new[] { new { path = MakeFile("consent.pdf"), orderNumber = 1 } },
+                    images = new[] { FileEntry("photo.png") },
+                    bigImages = new[] { FileEntry("scan.tif") },
+                    mediaImages = new[] { FileEntry("clip.mp4"), FileEntry("film.mp4", 2, 4 * 1024 * 1024 + 1) },
+                    paymentsImages = new[] { FileEntry("bill.pdf") },
+                    agreementsImages = new[] { FileEntry("consent.pdf") },
                 },
                 new
                 {
                     userSessionId = id, isValid = true, approved = false, orderNumber = 2, description = "Плакат",
-                    images = new[] { new { path = MakeFile("poster.png"), orderNumber = 1 } },
+                    images = new[] { FileEntry("poster.png") },
                 },
             }
         })).GetBoolean());
@@ -256,6 +278,15 @@
         // The session is read back because the save only answers a bool. Reading it gives callers
         // the ids the program gave to the materials, customers and files.
         return await Get("UserSession/GetUserSession?id=" + id);
+    }
+
+    /// <summary>
+    /// One entry of a material's file list: a new input file of the given size, sent under its
+    /// orderNumber.
+    /// </summary>
+    private object FileEntry(string name, int orderNumber = 1, int size = 16)
+    {
+        return new { path = MakeFile(name, size), orderNumber };
     }
 
     public static JsonElement Material(JsonElement session, int orderNumber)
